Quests in the quest data can only require quests or levels that stand earlier in the file. Naming a later one makes loading fail, so the file cannot be arranged by theme or by how it should appear to players. Let a quest require any quest or level wherever it is listed, keep the quest list in file order, and have a quest react in the same poll when something it requires changes. Requirements that lead back to the same quest, including a quest that requires itself, should be refused at load with a message naming the quests involved.

Today Awake does everything for a quest in a single pass. It creates the quest, sets its sprite and immediately looks up each entry of "requires" in _dependencies, before it has even read that quest's own levels. The lookup uses the dictionary's indexer, so an identifier that is not registered yet throws. The comment above the loop says as much: a required identifier must belong to something created earlier in the file, and a later or unknown one throws.

The restriction comes from the loader, not from the idea of a requirement. A Requirements entry is just a reference to another Dependency, and by the end of the loop every one of those exists. The lookup simply happens too early. Meanwhile the file's order also decides the order of Quests, because each quest is appended to that list as it is read. The popup builds its own list by filtering Quests, so file order is probably what players see. One ordering is therefore asked to serve both presentation and loading.

Take a file with "mill" first, requiring "farm", and "farm" second. At present the first iteration creates "mill", asks _dependencies for "farm" and gets a KeyNotFoundException out of Awake. The new code keeps the raw list for "mill", creates "farm", and only then resolves, so "mill" ends up with "farm" among its Requirements and Quests still reads "mill", "farm".

So the loop should only remember each quest's raw "requires" list, and a second step should resolve them once all quests and levels are registered. I key the remembered lists by the Dependency object rather than by its identifier, so that two quests which happen to share an identifier still keep separate lists. The default of an empty list for a missing "requires" stays as it is.

A smaller approach would resolve at once when the identifier is known and defer only the others. That keeps two code paths for the same job, and neither one alone says what a quest requires. Sorting the raw JSON before creating anything is another possibility, but it would reorder Quests, which is exactly the order worth leaving to whoever writes the data.

Resolving late is not enough on its own. UpdateProgress walks Quests in order, updates each quest and reads IsActive straight afterwards. IsActive probably depends on whether the requirements are achieved. While requirements can only point backwards, a required quest has always been updated before the one that waits for it. With "mill" listed before "farm", "mill" would be examined first, and if "farm" became achieved in that same poll, the active-change event for "mill" would wait for the next one, a second later in the coroutine.

For that reason I want a separate update order in which each quest comes after the quests it requires, and UpdateProgress should follow it. In the example the update order is "farm", "mill" while Quests stays "mill", "farm". The order is computed once in Awake, since requirements do not change after loading, and it costs the poll nothing.

The order comes from a depth-first walk over Quests in file order: a quest's required quests are placed first, then the quest itself, and anything already placed is skipped. When every requirement points backwards, the required quests are already placed by the time a quest is reached, so the result is the file order itself. A valid file of today is therefore polled in the same sequence as before, and its events come in the same sequence too.

Requirements can name levels as well as quests, and UpdateProgress calls Update on quests only. For ordering, a required level therefore has to stand for the quest that holds it. I find that quest by looking for the one that is the required node or has it among its Children. The Requirements entry still refers to the level, so what must be achieved is unchanged. Requiring the "quests" root itself resolves today; it belongs to no quest, so it simply puts no constraint on the order and keeps loading.

Free order also makes circles possible, which the backwards rule mostly prevents. If "a" requires "b_1" and "b" requires "a", no update order satisfies both, and most likely neither quest could ever open. Letting that load would trade a loud failure for quests that silently never appear. The walk already knows the path it is on, so meeting a quest that is still on the path identifies the circle, and Awake throws an InvalidOperationException reading "Quests require each other in a circle: a -> b -> a". Present code also stops on this file, but at "b_1", with a KeyNotFoundException that says nothing about the circle.

The self-requirement is the one case where a file that loads now stops loading. When "a" lists "a", the lookup runs after the quest has been created, so it finds the quest and accepts it. Under the new rule this is the shortest circle, reported as "a -> a". I prefer refusing it to carving out an exception, since such a quest probably waits for itself forever. A quest naming one of its own levels fails today because the levels are read afterwards; it still fails, now as a circle.

Two neighbouring behaviours deserve a note. An unknown identifier still goes through the same indexer and throws the same KeyNotFoundException from Awake, only after all quests have been read instead of partway through. And if two nodes share an identifier, a requirement now always means the last one registered, where it could previously catch an earlier one. Shared identifiers are a mistake in the data to begin with, so I accept that rather than keep registration history to reproduce it.

Callers keep what they have. Quests, DailyQuests, the indexer and UpdateProgress keep their signatures, and the popup can still call UpdateProgress and filter Quests right after. The one thing to know is that UpdateProgress no longer reads Quests, so a quest put into that list by other code after loading would not be polled. The callers I know of only read it, but it should be checked that nobody fills it by hand. The header comment and the description of Quests need to state the new rules, since the order of the list and the order of polling are now different things.

A test should pin four things with small data sets: a forward requirement resolves to the right node and leaves Quests in file order; a file with only backward requirements is polled in file order; a quest listed before the one it requires raises its active change in the same UpdateProgress call in which the required quest is achieved; and circles of one and two quests, one of them through a level, throw with the chain in the message. The resource is read directly inside Awake, so such tests need their own embedded data or a way to substitute it, which I leave out of this change.

@@ -2,9 +2,11 @@
  * Builds a quest tree from a JSON resource embedded in the assembly, restores each node's saved
  * flags and progress offset from game storage, and polls quest progress once a second. Awake must
  * run first: it creates the "quests" root, each quest under it, and one level child for each entry
- * of the quest's "levels" list. Start begins the polling coroutine, which updates every quest
- * through Statistic and raises the active-change event. Achieved and claimed changes on any node
- * are saved first and then passed on through the tree's own events.
+ * of the quest's "levels" list. Only then does it resolve what each quest requires, so the file may
+ * list the quests in any order; requirements that run in a circle make it throw. Start begins the
+ * polling coroutine, which updates every quest through Statistic, each one after the quests it
+ * requires, and raises the active-change event. Achieved and claimed changes on any node are saved
+ * first and then passed on through the tree's own events.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,15 @@
         /// and never on a quest's first poll.
         /// </summary>
         private readonly Dictionary<Dependency, bool> _active = new Dictionary<Dependency, bool>();
-
-        /// <summary>
-        /// Throws until Awake has added the "quests" root.
+        /// <summary>
+        /// Every quest in the order in which UpdateProgress visits them: a quest comes after all
+        /// the quests it requires, and otherwise the order of the file is kept.
+        /// </summary>
+        private readonly List<Dependency> _updateOrder = new List<Dependency>();
+
+        /// <summary>
+        /// The quests in the order of the file, whatever they require of each other. Throws until
+        /// Awake has added the "quests" root.
         /// </summary>
         public List<Dependency> Quests { get { return _dependencies["quests"].Children; } }
 
@@ -79,15 +87,15 @@
             // StreamReader constructor throws on it.
             using (var reader = new StreamReader(GetType().Assembly.GetManifestResourceStream("Quests.json")))
                 data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(reader.ReadToEnd());
+            // The identifiers each quest requires, as they stand in the file.
+            var requires = new Dictionary<Dependency, List<object>>();
             foreach (Dictionary<string, object> questData in (List<object>)data["quests"])
             {
                 var quest = Create((string)questData["id"], _dependencies["quests"], questData);
                 quest.SpriteName = questData.GetString("sprite", null);
-                // Requirements are looked up in _dependencies, so a required identifier must
-                // belong to a quest or level created earlier in the file; a later or unknown one
-                // throws.
-                foreach (var required in (List<object>)questData.Get("requires", (object)new List<object>()))
-                    quest.Requirements.Add(_dependencies[(string)required]);
+                // Only kept for now: a required quest or level may come later in the file, so the
+                // identifiers are looked up once everything has been created.
+                requires[quest] = (List<object>)questData.Get("requires", (object)new List<object>());
                 var levels = (List<object>)questData["levels"];
                 for (int i = 0; i < levels.Count; i++)
                 {
@@ -106,6 +114,11 @@
                 if (questData.GetBoolean("daily", false))
                     DailyQuests.Add(quest);
             }
+            // Every quest and level is in _dependencies by now, so only an unknown identifier
+            // throws here.
+            var requiredQuests = ResolveRequirements(requires);
+            foreach (var quest in Quests)
+                AddToUpdateOrder(quest, requiredQuests, new List<Dependency>());
         }
 
         private void Start()
@@ -148,9 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates every quest from the statistics and raises the event for those whose IsActive
+        /// has changed since the last call.
+        /// </summary>
         public void UpdateProgress()
         {
-            foreach (var quest in Quests)
+            // Required quests go first, so a quest listed before the one it waits for still sees
+            // that one's new state in the same call.
+            foreach (var quest in _updateOrder)
             {
                 // Statistic is passed as a method group, so each quest reads its values through
                 // it.
@@ -173,6 +192,55 @@
                 // One poll per second of scaled time, since WaitForSeconds follows Time.timeScale.
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Fills the Requirements of every quest from the identifiers in the file, and returns for
+        /// each quest the quests that have to be updated before it.
+        /// </summary>
+        private Dictionary<Dependency, List<Dependency>> ResolveRequirements(Dictionary<Dependency, List<object>> requires)
+        {
+            var requiredQuests = new Dictionary<Dependency, List<Dependency>>();
+            foreach (var quest in Quests)
+            {
+                requiredQuests[quest] = new List<Dependency>();
+                foreach (var identifier in requires[quest])
+                {
+                    var required = _dependencies[(string)identifier];
+                    quest.Requirements.Add(required);
+                    // Levels are updated through their quest, so a required level stands for the
+                    // quest that holds it. The "quests" root belongs to no quest and does not
+                    // affect the order.
+                    var owner = Quests.FirstOrDefault(q => q == required || q.Children.Contains(required));
+                    if (owner != null)
+                        requiredQuests[quest].Add(owner);
+                }
+            }
+            return requiredQuests;
+        }
+
+        /// <summary>
+        /// Puts the quest into _updateOrder after everything it requires. The path holds the quests
+        /// whose requirements are being followed at the moment; coming back to one of them means
+        /// that they wait for each other, and throws InvalidOperationException.
+        /// </summary>
+        private void AddToUpdateOrder(Dependency quest, Dictionary<Dependency, List<Dependency>> requiredQuests, List<Dependency> path)
+        {
+            if (_updateOrder.Contains(quest))
+                return;
+            int start = path.IndexOf(quest);
+            if (start >= 0)
+            {
+                // Quests that only lead to the circle are left out, so the message reads
+                // "a -> b -> a".
+                var circle = path.Skip(start).Concat(new[] { quest }).Select(q => q.Identifier).ToArray();
+                throw new InvalidOperationException("Quests require each other in a circle: " + string.Join(" -> ", circle));
+            }
+            path.Add(quest);
+            foreach (var required in requiredQuests[quest])
+                AddToUpdateOrder(required, requiredQuests, path);
+            path.RemoveAt(path.Count - 1);
+            _updateOrder.Add(quest);
         }
 
         private Dependency Create(string identifier, Dependency parent, Dictionary<string, object> data)
